The title bar's pin button flips the main window's always-on-top state, but the view model exposes no state for it. The button therefore can't show whether the window is currently pinned, unlike the maximize button, which has a state to follow. The title bar should expose the current pinned state, keep it right after each toggle, and start from the window's real setting once the view has loaded.

Today `SetTopMost` reads `Application.Current.MainWindow`, negates its `Topmost` and writes the result back. Nothing else is recorded. The view model raises no change notification, so anything bound to the title bar has no way to learn the window is now pinned. Maximize works differently: `IsMaximize` is a notifying property that a `SizeChanged` handler keeps current from `Loaded`. The pin command is the odd one out. The result is a toggle button with no visible on/off state.

I want a public `IsTopMost` property that follows the same pattern as `IsMaximize`. It has a private backing field and a setter that goes through `Set` so it notifies. `SetTopMost` keeps flipping `mainWindow.Topmost` exactly as now, and then copies the window's value into `IsTopMost`. Copying back from the window, rather than negating the field, keeps the property equal to what the window really is, even if the two were out of step. I also considered a window event to follow the state, the way `IsMaximize` does. `Window` has no convenient `TopmostChanged` event, though, and the command is the only place in this class that changes the value. Updating the property right there is the direct choice.

The second place is `Loaded`. A window could probably start pinned from its own markup or from saved settings. In that case the field would wrongly start at false, and the first click would turn pinning off while the button showed no change. After the null check, I set `IsTopMost = mainWindow.Topmost` so the initial value matches the window. When there is no main window, `Loaded` returns early as before, and both `IsMaximize` and `IsTopMost` stay false. I am updating the comment on that early return so it names both properties.

Some examples. Suppose the window is not pinned when `Loaded` runs. `IsTopMost` starts false. The first pin click sets `Topmost` to true and `IsTopMost` to true, with a change notification. A second click sets both back to false. Now suppose the window was already `Topmost = true` at load. Under the present lines there is nothing to read at all. Under the new lines `IsTopMost` is true right after `Loaded`, and the first click turns both to false. The window itself behaves exactly as it did: the command flips it the same way. No existing command, the static `BatchUpload` that the upload prompt calls, or `IsMaximize` changes behaviour.

A test should build the view model with a main window present and check three things. First, `IsTopMost` mirrors `Topmost` after `Loaded`. Second, executing `TopMostCommand` flips both and raises a property-changed notification for `IsTopMost`. Third, a second execution restores the original state.

@@ -86,10 +86,22 @@
 
         private void OpenSetting() => SettingsMenu.IsOpen = true;
 
+        private bool isTopMost;
+        /// <summary>
+        /// Mirrors the main window's Topmost. It is read from the window in Loaded and refreshed
+        /// each time SetTopMost toggles it, so the pin button can show its state.
+        /// </summary>
+        public bool IsTopMost
+        {
+            get => isTopMost;
+            set => Set(ref isTopMost, value);
+        }
+
         private void SetTopMost()
         {
             var mainWindow = Application.Current.MainWindow;
             mainWindow.Topmost = !mainWindow.Topmost;
+            IsTopMost = mainWindow.Topmost;
         }
 
         private async void ShowUserInfo()
@@ -126,8 +138,9 @@
         {
             base.Loaded(sender, e);
             var mainWindow = Application.Current.MainWindow;
-            // Without a main window no handler is added, so IsMaximize stays false.
+            // Without a main window no handler is added, so IsMaximize and IsTopMost stay false.
             if (mainWindow == null) return;
+            IsTopMost = mainWindow.Topmost;
             mainWindow.SizeChanged += (object obj, SizeChangedEventArgs args) =>
             {
                 IsMaximize = mainWindow.WindowState == WindowState.Maximized;
